The shop error and locked-content lines are cut into far more '・' segments than line wrapping needs. Particles stand alone, and the verb in ShopErrorLine2 is split one character at a time. Whatever lays these lines out must measure every one of those fragments, and wrapping can break a line mid-word. Each line should split only at phrase boundaries.

The '・' characters in ShopErrorLine1, ShopErrorLine2 and ShopLockedContentLine1 mark where the text may be broken. The text code probably splits on them, measures each piece and packs the pieces into lines while the shop screen is up, so the cost grows with the number of segments. Today the split runs far finer than phrases. Particles such as の, を and が are pieces of their own, and the closing verb of ShopErrorLine2 is cut into 試, し, て, く, だ, さ and い。. That line yields 21 segments. ShopLockedContentLine1 yields 12, and ShopErrorLine1 yields 9. The fine split also lets a line break right after 試 or before a lone particle, which reads badly in Japanese.

I want to merge each particle into the word before it, the usual bunsetsu grouping, and join the split verb back into 試してください。. ShopErrorLine2 then has 9 segments: インターネットの, 接続や, ストレージの, 容量を, 確認してください。, または, 時間を, 置いてから and 試してください。. ShopErrorLine1 drops to 4 segments and ShopLockedContentLine1 to 7. I could also strip the separators entirely, but then long lines would have no break points. A segment cache belongs to the interface and its callers, not this class. Regrouping the literals is the fix that sits in this file.

The characters between separators do not change. The renderer probably drops the '・' marks, since the current 試・し・て would otherwise show up on screen, so the displayed sentences should read the same. That is worth confirming on the shop screen. Sステージ, Mステージ and Lステージ stay whole, so the stage-name comment stays true. ShopLockedContentTitle already splits at a sensible point and keeps its two segments. The doc comment says the separators fall between words and phrases, which no longer matches, so I reword it to say each segment is a phrase.

A test could check that removing '・' from each of the three lines gives the same string as before. It could also check the segment counts of 4, 9 and 7.

@@ -107,13 +107,15 @@
 		public string ShopSuccessConsumed { get { return "消費アイテムを購入しました。"; } }
 		public string ShopErrorTitle { get { return "エラー"; } }
 		/// <summary>
-		/// These shop lines, and ShopLockedContentTitle, are broken into segments by '・' separators
-		/// between words and phrases; the help lines below contain none.
+		/// These shop lines, and ShopLockedContentTitle, are broken into segments by '・' separators.
+		/// Each segment is a whole phrase, a word together with its trailing particles, so a line
+		/// splits into no more pieces than wrapping needs and never breaks inside a word or verb
+		/// ending. The help lines below contain none.
 		/// </summary>
-		public string ShopErrorLine1 { get { return "ショップ・と・の・接続・に・エラー・が・発生・しました。"; } }
-		public string ShopErrorLine2 { get { return "インターネット・の・接続・や・ストレージ・の・容量・を・確認してください。・または・時間・を・置いて・から・試・し・て・く・だ・さ・い。"; } }
+		public string ShopErrorLine1 { get { return "ショップとの・接続に・エラーが・発生しました。"; } }
+		public string ShopErrorLine2 { get { return "インターネットの・接続や・ストレージの・容量を・確認してください。・または・時間を・置いてから・試してください。"; } }
 		public string ShopLockedContentTitle { get { return "ロックされた・コンテンツ"; } }
-		public string ShopLockedContentLine1 { get { return "Sステージ・は・無料です。・Mステージ・と・Lステージ・は・ショップ・で・購入・が・必要です。"; } }
+		public string ShopLockedContentLine1 { get { return "Sステージは・無料です。・Mステージと・Lステージは・ショップで・購入が・必要です。"; } }
 		public string ShopLockedContentLine2 { get { return "ショップへ移動しますか？"; } }
 		/// <summary>
 		/// Each help key is one complete sentence ending in '。'.
